Continuous mode keeps showing the same few enemies. When several pooled enemies are ready to spawn, the one registered earliest always wins. In a pool larger than the alive cap, enemies near the end of the registration order can go a whole session without appearing. The spawn point is drawn independently each time, so consecutive enemies often come out of the same spawner.

Spawning should rotate through the pool, so that an enemy that has waited longest gets the next slot. Consecutive spawns should also use different spawners whenever more than one exists. Caps, cooldowns and fade-out behaviour stay as they are.

Today SpawnEnemy walks `enemies` from index 0 and takes the first enemy that passes three checks. The enemy must not be in `activeEnemies`, must not be in `enemiesWaitingToFadeOut`, and must not report `IsInContinuousSpawnCooldown()`. The doc comment says this outright: the first eligible enemy in registration order, not a random one. Registration order is therefore the only tiebreaker, and ties are common. Whenever a slot opens, every enemy that is not alive, not fading and not cooling down is eligible at the same moment.

Here is what that does to a pool of five enemies A, B, C, D, E with MaxContinuousEnemies at 2, registered in that order. A and B spawn first. When A dies it goes into the fade map, so the next slot is offered to C, D and E, and C wins. When B later dies, A has probably finished fading and cooling down, so the candidates are A, D and E, and A wins because it has index 0. When C dies the candidates are B, D and E, and B wins. D and E keep losing to whichever early enemy has just become free again. Unless several early enemies happen to be blocked at the same moment, they never appear.

Spawner choice has a smaller version of the same problem. `spawners[Random.Range(0, spawners.Length)]` is an independent draw, so with two spawners the next enemy comes out of the same one as the last enemy half the time. Enemies then stack at one door while the other stays unused.

I considered replacing the first-eligible scan with a random pick among eligible enemies, since the comment itself contrasts the current behaviour with a random pick. That only evens things out on average, though. A small pool can still go many spawns without showing a particular enemy, and it would make the order untestable. A least-recently-spawned rule is deterministic and guarantees that every eligible enemy gets its turn. It is also cheap: one number per enemy, compared during the scan SpawnEnemy already does.

For that number I use a monotonically increasing spawn sequence, not `Time.time`. Time values can tie and are affected by the pause check in Update. A plain counter gives a strict order with no ambiguity. The manager keeps a `Dictionary<EnemyBase, int>` from enemy to the sequence number of its latest spawn, plus the counter itself. An enemy missing from the map counts as never spawned. That is a constant of -1, which sorts below every real sequence number because the counter starts at 0. This means AddEnemyToWaveManager needs no change: a newly registered enemy simply has no entry and is preferred over anything that has already spawned. The lookup goes through TryGetValue, so the map never needs pre-filling.

Selection moves into its own method. It scans `enemies` in order, skips anything that fails the existing eligibility test (now pulled into a small predicate with exactly the same three conditions), and keeps the candidate with the lowest sequence. The comparison is strictly less-than, so among equal sequences the earliest-registered enemy still wins. Two enemies that have both never spawned therefore keep today's order. Until every enemy has spawned once, behaviour only differs from today where the old rule would have re-picked an enemy that already had a turn. If no enemy qualifies, the method returns null. SpawnEnemy then returns without touching `lastTimeEnemySpawned`, so the retry-next-Update behaviour described in the comment survives unchanged.

Running the same five-enemy example under the new rule: A gets sequence 0 and B gets 1. When A dies, C, D and E all have no entry. C wins on registration order and gets 2. When B dies, the candidates are A with 0, D with no entry and E with no entry, so D wins. When C dies, the candidates are A with 0, B with 1 and E with no entry, so E wins. All five appear within the first five spawns, and afterwards the pool cycles in order of how long each enemy has waited.

For spawners, a helper remembers the index used by the previous spawn. When there is more than one spawner and that index is still within the current array, it draws from `Random.Range(0, spawners.Length - 1)`. Any result at or above the remembered index is shifted up by one. The int overload of Random.Range excludes its upper bound, so this draws uniformly from every spawner except the last one used. With one spawner, or no remembered index, or a remembered index that is out of range because the array shrank, it falls back to the current full-range draw. The result is stored before returning. With exactly two spawners the spawns alternate strictly. That is the intended outcome and still a valid member of the old random sequence.

The existing fallback for a null or empty spawner array stays exactly as it is, including the `Debug.LogError` message and the placement at the origin with identity rotation. SpawnEnemy also keeps its current order of steps: set position and rotation, activate, add to `activeEnemies`, call Reset, start the AI, stamp `lastTimeEnemySpawned`. The sequence number is recorded next to that timestamp. The old `break` goes away because the loop that needed it no longer lives in SpawnEnemy.

Bookkeeping has to follow the enemy's lifecycle. RemoveEnemyFromWaveManager should drop the enemy's sequence entry along with its list entries. Otherwise the map keeps a reference to an enemy that is no longer pooled, and a later re-registration would inherit a stale position in the rotation instead of being treated as new. OnEnemyDeath and Stop do not need to touch the history. An enemy's place in the rotation should survive its death, and it should survive a stop and restart too, so a new session continues the cycle rather than favouring the first registrations again.

Start is different for the spawner memory. The spawner array can probably change between sessions, for example when a new level loads, so an index remembered from the old array means nothing for the new one. Start therefore resets the remembered spawner to -1 alongside its existing `lastTimeEnemySpawned` reset, and the first spawn of a session draws from every spawner. The constructor initialises the map, the counter at 0 and the spawner index at -1.

The counter is an int incremented once per spawn. Spawns are limited to one per Update and gated by ContinuousCooldown, so overflow is not a realistic concern and I do not guard against it.

The comments have to change too. The class header currently says nothing about selection, and the SpawnEnemy summary describes the first-eligible rule that is going away. Both should describe rotation and spawner avoidance. The note about an unchanged `lastTimeEnemySpawned` when nothing qualifies still holds and stays.

Nothing visible to callers changes. EntityManager keeps calling Start, Update, AddEnemyToWaveManager, RemoveEnemyFromWaveManager, OnEnemyDeath and GetActiveEnemies with the same signatures. `activeEnemies` is still the live list and receives exactly one enemy per spawn.

Tests should pin down four things. The five-enemy scenario should produce the spawn order A, B, C, D, E. Equal sequences should resolve in registration order. With two spawners, consecutive spawns should alternate, and with one spawner that spawner should always be used. A removed and re-added enemy should be treated as never spawned. A further check should confirm that when every enemy is blocked, SpawnEnemy leaves `lastTimeEnemySpawned` alone, so the next Update tries again.

@@ -3,7 +3,9 @@
  * spawns at most one enemy, when fewer than MaxContinuousEnemies are alive and ContinuousCooldown
  * has passed since the last spawn. A dead enemy goes into a fade-out map with a deadline two
  * seconds ahead, and is deactivated once the deadline passes. An enemy can't respawn while it is
- * alive, fading, or in its own per-enemy cooldown. Start and Stop switch the mode on and off.
+ * alive, fading, or in its own per-enemy cooldown. Among eligible enemies the one that has gone
+ * longest without spawning is chosen, and a spawn avoids the spawner used just before it whenever
+ * another one exists. Start and Stop switch the mode on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// </summary>
     const float ENEMY_FADEOUT_TIME = 2.0f;
 
+    /// <summary>
+    /// Spawn sequence reported for an enemy that has not spawned since it was registered. It sorts
+    /// below every real sequence, so such enemies are preferred.
+    /// </summary>
+    const int NEVER_SPAWNED = -1;
+
     List<EnemyBase> enemies;
     bool active;
 
@@ -25,6 +33,22 @@
     /// Maps each dead enemy to the Time.time at which it gets deactivated.
     /// </summary>
     Dictionary<EnemyBase, float> enemiesWaitingToFadeOut;
+
+    /// <summary>
+    /// Maps each enemy to the sequence number of its most recent spawn. Enemies missing from the
+    /// map count as NEVER_SPAWNED.
+    /// </summary>
+    Dictionary<EnemyBase, int> lastSpawnSequence;
+
+    /// <summary>
+    /// Incremented on every spawn, giving lastSpawnSequence a strict order.
+    /// </summary>
+    int spawnSequence;
+
+    /// <summary>
+    /// Index into the spawner array used by the previous spawn, or -1 if there is none.
+    /// </summary>
+    int lastSpawnerIndex;
 
     public ContinuousWaveManager()
     {
@@ -37,6 +61,10 @@
         lastTimeEnemySpawned = float.MinValue;
 
         enemiesWaitingToFadeOut = new Dictionary<EnemyBase, float>();
+
+        lastSpawnSequence = new Dictionary<EnemyBase, int>();
+        spawnSequence = 0;
+        lastSpawnerIndex = -1;
     }
 
     #region Update
@@ -89,50 +117,122 @@
     }
 
     /// <summary>
-    /// Picks the first eligible enemy in registration order, not a random one. If none qualify,
-    /// lastTimeEnemySpawned is left unchanged, so the next Update tries again.
+    /// Spawns the eligible enemy that has gone longest without spawning, at a spawner other than the
+    /// previous one whenever more than one is available. If none qualify, lastTimeEnemySpawned is
+    /// left unchanged, so the next Update tries again.
     /// </summary>
     private void SpawnEnemy()
     {
+        EnemyBase curEnemy = SelectNextEnemy();
+        if (curEnemy == null)
+        {
+            return;
+        }
+
+        // Get spawner position and rotation
+        Quaternion spawnerRot;
+        Vector3 spawnerPos;
+        GameObject[] spawners = Singleton<EntityManager>.Instance.Spawners;
+        if (spawners != null && spawners.Length > 0)
+        {
+            GameObject spawner = SelectSpawner(spawners);
+            spawnerRot = spawner.transform.rotation;
+            spawnerPos = spawner.transform.position;
+        }
+        else
+        {
+            Debug.LogError("No spawners placing enemy at 0,0");
+            spawnerRot = Quaternion.identity;
+            spawnerPos = Vector3.zero;
+        }
+
+        // Position and rotation are set before activation and Reset, so the enemy appears
+        // at the spawner.
+        curEnemy.transform.position = spawnerPos;
+        curEnemy.transform.rotation = spawnerRot;
+
+        curEnemy.gameObject.SetActive(true);
+        activeEnemies.Add(curEnemy);
+
+        curEnemy.Reset();
+        curEnemy.AI.StartAI();
+
+        lastSpawnSequence[curEnemy] = spawnSequence;
+        spawnSequence++;
+
+        lastTimeEnemySpawned = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the eligible enemy with the lowest spawn sequence, or null if none is eligible.
+    /// Equal sequences, such as several never-spawned enemies, resolve in registration order.
+    /// </summary>
+    private EnemyBase SelectNextEnemy()
+    {
+        EnemyBase bestEnemy = null;
+        int bestSequence = int.MaxValue;
+
         for (int i = 0; i < enemies.Count; i++)
         {
             EnemyBase curEnemy = enemies[i];
-
-            if (!activeEnemies.Contains(curEnemy) && !enemiesWaitingToFadeOut.ContainsKey(curEnemy)
-                && !curEnemy.IsInContinuousSpawnCooldown())
+            if (!CanSpawn(curEnemy))
             {
-                // Get random spawner position and rotation
-                Quaternion spawnerRot;
-                Vector3 spawnerPos;
-                GameObject[] spawners = Singleton<EntityManager>.Instance.Spawners;
-                if (spawners != null && spawners.Length > 0)
-                {
-                    GameObject spawner = spawners[Random.Range(0, spawners.Length)];
-                    spawnerRot = spawner.transform.rotation;
-                    spawnerPos = spawner.transform.position;
-                }
-                else
-                {
-                    Debug.LogError("No spawners placing enemy at 0,0");
-                    spawnerRot = Quaternion.identity;
-                    spawnerPos = Vector3.zero;
-                }
-
-                // Position and rotation are set before activation and Reset, so the enemy appears
-                // at the spawner.
-                curEnemy.transform.position = spawnerPos;
-                curEnemy.transform.rotation = spawnerRot;
-
-                curEnemy.gameObject.SetActive(true);
-                activeEnemies.Add(curEnemy);
-
-                curEnemy.Reset();
-                curEnemy.AI.StartAI();
-
-                lastTimeEnemySpawned = Time.time;
-                break;
+                continue;
             }
-        }
+
+            int sequence = GetLastSpawnSequence(curEnemy);
+            if (sequence < bestSequence)
+            {
+                bestEnemy = curEnemy;
+                bestSequence = sequence;
+            }
+        }
+
+        return bestEnemy;
+    }
+
+    /// <summary>
+    /// An enemy can spawn when it is not alive, not fading out and not in its own cooldown.
+    /// </summary>
+    private bool CanSpawn(EnemyBase enemy)
+    {
+        return !activeEnemies.Contains(enemy) && !enemiesWaitingToFadeOut.ContainsKey(enemy)
+            && !enemy.IsInContinuousSpawnCooldown();
+    }
+
+    private int GetLastSpawnSequence(EnemyBase enemy)
+    {
+        int sequence;
+        if (lastSpawnSequence.TryGetValue(enemy, out sequence))
+        {
+            return sequence;
+        }
+        return NEVER_SPAWNED;
+    }
+
+    /// <summary>
+    /// Picks a random spawner, excluding the one used by the previous spawn when there is another
+    /// to choose and the remembered index still fits the array.
+    /// </summary>
+    private GameObject SelectSpawner(GameObject[] spawners)
+    {
+        int index;
+        if (spawners.Length > 1 && lastSpawnerIndex >= 0 && lastSpawnerIndex < spawners.Length)
+        {
+            // Draw from the other Length - 1 spawners and step over the previous one.
+            index = Random.Range(0, spawners.Length - 1);
+            if (index >= lastSpawnerIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, spawners.Length);
+        }
+
+        lastSpawnerIndex = index;
+        return spawners[index];
     }
 
     public void OnEnemyDeath(EnemyBase enemy)
@@ -165,6 +265,8 @@
     {
         enemies.Remove(enemy);
         activeEnemies.Remove(enemy);
+        // A re-registered enemy starts over as never spawned.
+        lastSpawnSequence.Remove(enemy);
     }
 
     #endregion
@@ -176,6 +278,9 @@
         active = true;
         // Resetting to MinValue lets the first spawn after a restart happen immediately.
         lastTimeEnemySpawned = float.MinValue;
+        // The spawner set may differ between sessions, so the first spawn may use any spawner.
+        // The enemy rotation carries over, so a restart does not favour early registrations.
+        lastSpawnerIndex = -1;
     }
 
     public void Stop()
